An actor's expression should belong to the actor, not to the slot it stands in. Today an emotion played on a hidden actor is silently lost, and an actor that changes position arrives without any emotion being applied, so its face depends on whatever the slot does by itself.

An actor should arrive with the last expression it was given, even if that was given while hidden, or neutral if it never had one. Callers should also be able to name the arrival expression in the position change itself. Existing calls must keep compiling, and scene setup must look the same.

The gap is in who holds the emotion. PlayEmotion looks up the actor, finds the slot for its position and passes the label to that slot's PlayEmotion. Nothing is written to the actor. When the lookup returns null, the method simply ends and the label is gone. The actor stores its id, name, type, position and emote key, but has nowhere to keep an expression.

ChangePosition shows the other half. Once the position is set, it hides the target slot, gives it the actor's bytes through SetCharacter, sets focus and starts the fade. No emotion is involved at any point. Initialize does think about it: right after SetCharacter it calls PlayEmotionIfNull with "ニュートラル". So scene setup makes sure a face is present and a move does not. What the new slot shows after SetCharacter is decided inside the slot controller; it is probably either no particular emotion or one left by the previous occupant. Neither is what the script asked for.

Take actor 1 at Left, with PlayEmotion(1, "smile") followed by ChangePosition(1, Character.Position.Center, callback). Under the present lines the Left slot receives "smile", and Center then receives bytes, focus and a fade, but never the word "smile". With the label kept on the actor, Center receives the bytes, then PlayEmotion("smile"), then focus and the fade. The actor arrives smiling.

Now take actor 2, which is Hidden. PlayEmotion(2, "angry") finds no slot today and leaves no trace, so a later move to Right cannot know about it. With the new behaviour the label is recorded before the slot lookup, so the same call still shows nothing at that moment, but the move to Right plays "angry" ahead of the fade. That makes preparing an actor offstage a sensible thing for a script to do.

The state belongs on Actor. The alternative is to ask the old slot for its current label during the move and copy it across, but that does nothing for hidden actors, which have no slot to ask, and it needs an accessor on another class that I would have to check for first. A separate dictionary from number to label would also work, but it would have to be cleared together with actorMap. A field on the actor lives exactly as long as the actor does, and Initialize builds each one afresh through the constructor.

I start the field at neutral instead of null. Every arrival then has a definite label to play and ChangePosition needs no branch. It also matters for an actor that enters a slot someone else has just used: PlayEmotionIfNull, judging by its name, probably leaves an existing label alone, so a newcomer could inherit another character's face. Playing the actor's own label outright avoids that. The neutral label is now needed in two places, so I name it once as a constant on Actor and let Initialize use it too. The value is the same and the call there is still PlayEmotionIfNull, so scene setup behaves as before.

Remembering alone leaves one awkward case. If a visible actor should arrive with a different face, calling PlayEmotion first changes it in the old slot before the move, and calling it afterwards changes it once the fade has begun. An optional emotion argument at the end of ChangePosition covers this: the label is recorded on the actor and played as part of the arrival. For example, ChangePosition(1, Character.Position.Center, callback, true, "angry") hides the old slot while it still smiles and brings the actor in angry. Leaving the argument out means the last recorded label is used.

Putting it last with a null default keeps existing calls valid. StoryPlayerController has a call that passes the number, the position, the callback and false for focus, and that still binds in the same way. It does gain the new arrival expression, which is the point of the change. The same controller forwards command.value to PlayEmotion, so labels come from story data and I should not assume every one is filled in.

That is why recording goes through a small method that ignores null or empty labels. PlayEmotion still hands whatever it receives to a visible slot, exactly as now, but an empty value does not wipe the expression the actor would bring to its next position. The same rule lets ChangePosition pass its optional argument straight through, since null means nothing new to remember. A label that is misspelled but not empty is recorded and played again on arrival; I don't try to validate it here, because this class has no list of valid labels.

Order matters in the arrival. The label has to follow SetCharacter, because Initialize already applies emotions in that order and the new bytes presumably replace whatever was playing. It should precede FadeIn, so the fade doesn't begin with the wrong face. It also runs while the slot is switched off by SetDisplay(false). I still need to check that the slot's PlayEmotion doesn't switch the display back on; I think that is unlikely.

The argument is recorded before the slot lookup in ChangePosition as well. If the target is Hidden there is nothing to play, and the callback fires from the else branch as it does today, yet the label waits for the next appearance. The callback is still handed to FadeIn or called directly, once in either branch, so the caller's sequencing is unaffected.

A test with recording slots should pin down the following: "smile" played at Left reaches Center after a move; a label played while hidden is applied on entry; an actor with no history arrives with "ニュートラル"; a label named in the move wins over the remembered one and is still there for the move after that; and an empty label leaves the remembered one intact. It should also assert that SetCharacter comes before PlayEmotion and PlayEmotion before FadeIn, since that order is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * emote bytes that persists across scenes. Initialize turns the given characters into actors
  * numbered from 1 in array order. It fills the cache and sends each actor's emote data to the slot
  * for its position. ChangePosition, Focus and PlayEmotion take that actor number and act on the
- * slot the actor currently holds. Awake must run first, because it builds the position-to-slot map
+ * slot the actor currently holds. The last emotion label is remembered on the actor, not on the
+ * slot, so it follows the actor to a new position and waits while the actor is hidden.
+ * Awake must run first, because it builds the position-to-slot map
  * that every lookup uses.
  */
 using Selririx.Framework;
@@ -53,6 +55,18 @@
 			public string name;
 
 			/// <summary>
+			/// デフォルトの感情パターン
+			/// </summary>
+			public const string DefaultEmotion = "ニュートラル";
+
+			/// <summary>
+			/// 最後に指定された感情パターン
+			/// ChangePosition plays this label when the actor arrives in a slot. It is neutral
+			/// until another label is remembered.
+			/// </summary>
+			public string emotion;
+
+			/// <summary>
 			/// Initialize passes the cache key here, so emoteData holds a key into emoteMap rather
 			/// than the emote bytes.
 			/// </summary>
@@ -63,6 +77,19 @@
 				type = character.TYPE;
 				position = character.POSITION;
 				this.emoteData = emoteData;
+				emotion = DefaultEmotion;
+			}
+
+			/// <summary>
+			/// 感情パターンを覚える
+			/// A null or empty label is ignored, so the actor keeps the last usable one.
+			/// </summary>
+			public void RememberEmotion(string label)
+			{
+				if (!string.IsNullOrEmpty(label))
+				{
+					emotion = label;
+				}
 			}
 		}
 
@@ -163,7 +190,7 @@
 						if(this != null && characterController != null)
 						{
 							characterController.SetCharacter(bytes);
-							characterController.PlayEmotionIfNull("ニュートラル");
+							characterController.PlayEmotionIfNull(Actor.DefaultEmotion);
 						}
 					});
 				}
@@ -299,8 +326,10 @@
 
 		/// <summary>
 		/// 位置を変更する
-		/// </summary>
-		public void ChangePosition(int no, Character.Position position, Action callback, bool focus = true)
+		/// The actor arrives with the given emotion, or with its last one if none is given. The
+		/// given emotion is remembered, even when the actor moves to Hidden.
+		/// </summary>
+		public void ChangePosition(int no, Character.Position position, Action callback, bool focus = true, string emotion = null)
 		{
 			//フィールドになかった場合は即終了
 			if (!actorMap.ContainsKey(no))
@@ -336,16 +365,23 @@
 
 			actor.position = position;
 
+			//感情パターンの指定があれば覚える
+			actor.RememberEmotion(emotion);
+
 			//表示させる
 			StoryCharacterController characterController = FindCharacterController(actor.position);
 
-			// Moving an actor to Hidden finds no slot, so only the callback runs.
+			// Moving an actor to Hidden finds no slot, so nothing is shown and the callback runs
+			// at once.
 			if (characterController != null)
 			{
 				characterController.SetDisplay(false);
 				// Bytes come from the cache, or are read synchronously on a miss, before the fade
 				// starts.
 				characterController.SetCharacter(GetEmoteData(actor.emoteData));
+				// The emotion is applied after the new bytes and before the fade, so the actor
+				// does not come in with the expression of the slot's previous occupant.
+				characterController.PlayEmotion(actor.emotion);
 				characterController.Focus(focus);
 				characterController.FadeIn(callback);
 			}
@@ -427,8 +463,14 @@
 			}
 
 			Actor actor = actorMap[no];
+
+			//非表示でも覚えておき、次に表示するときに使う
+			actor.RememberEmotion(label);
+
 			StoryCharacterController characterController = FindCharacterController(actor.position);
 
+			// A hidden actor has no slot. Its label waits on the actor until ChangePosition
+			// shows it.
 			if (characterController != null)
 			{
 				characterController.PlayEmotion(label);
